The exported Jet database is built from the SQL Server catalog, but the schema it produces is often not valid Jet DDL. A table with a composite primary key marks every key column as its own primary key. Descending index keys such as "AddTime(-)" and unquoted index names are passed straight through. nvarchar(max) becomes Text(-1), and money columns get a precision Currency does not take. Unique indexes lose their uniqueness, and a listed table missing from the main database fails with an obscure syntax error.

The export should produce a Jet schema that matches the source tables and is accepted by Jet. A missing table should give a clear error that names it.

CopyTable reads one catalog row per column from SQL Server. The row gives the name, an identity flag, a key flag, the type name, the precision and the scale. The method appends each column to a single CREATE TABLE string. When the key flag is "Y" it writes "primary key" inline on that column. After the table it runs sp_helpindex and turns every row into "create  index  name  on   table(keys)", using the raw index_keys text. The comment "添加主键约束及将在后面创建索引" shows the intent: a primary key constraint, and indexes created afterwards. The current lines do neither properly.

The worst case is a composite key. Take a table whose key is (SiteID, ID), both int and neither an identity. Today the string is "create table T([SiteID] Integer primary key  ,[ID] Integer primary key  )". That declares two primary keys, which Jet rejects, and the export stops in the catch block that closes rec and rethrows the message. With the new lines the column definitions and the key are kept apart. The string becomes "create table T([SiteID] Integer,[ID] Integer,constraint [PK_T] primary key ([SiteID],[ID]))". A single-column key becomes the same kind of constraint with one column, so an identity key reads "[ID] autoincrement,constraint [PK_T] primary key ([ID])". This has the same meaning as the old inline form.

The index pass has several problems. sp_helpindex writes a descending key as "AddTime(-)" and separates keys with ", ". Today an index IX_Article_Time on "SiteID, AddTime(-)" becomes "create  index  IX_Article_Time  on   tbl_Article(SiteID, AddTime(-))", which is not Jet syntax. The names are not bracketed, so names with spaces or reserved words break too. The pass also recreates the primary key's own index as an ordinary index, duplicating what the key already provides. Every index is created non-unique, so a unique index in SQL Server no longer guards anything in the exported site. Under the new lines the same row gives "create index [IX_Article_Time] on tbl_Article([SiteID],[AddTime] desc)".

I decide uniqueness and the key from index_description, the second column of sp_helpindex. That text reads like "clustered, unique, primary key located on PRIMARY". I lower-case it. Then I test for "primary key", with the word "key", so the filegroup name "PRIMARY" cannot match on its own. Such rows are skipped because the constraint already covers them. Any other description that contains "unique" gives "create unique index". The rest give a plain index. The old accumulate-and-reset handling of createindexsql becomes unnecessary, because each row builds its own statement. A failed index keeps the current handling: rec.Close() and a rethrow with the message only. ReCreDB's finally still closes rec again, as before.

I considered taking the primary key from sp_helpindex instead of from the catalog's key flag. It would mean collecting the index rows before the CREATE TABLE and parsing them twice. The key flag is already in the result set, so I keep the catalog query as the source of the key columns. There is one risk. If the flag and the sp_helpindex description ever disagree, the skipped index would leave the table without a key. For ordinary tables the two describe the same primary key, so I accept that.

The type mapping moves into its own method, GetJetType, which takes the catalog row. This lets the column loop read as "name plus type" and makes the mapping easier to reason about. The order of tests stays the same: identity first, then names ending in "int", decimal, names ending in "char", datetime, money, text, and finally Char(50). Most results do not change. int, smallint, tinyint and bigint still give Integer. datetime and smalldatetime still give DateTime. text and ntext still give Memo. Anything unmatched still gives Char(50).

Three mappings change, each to fix invalid or lossy output. First, a char-type column whose precision is zero or negative becomes Memo. COLUMNPROPERTY reports nvarchar(max) with a precision of -1, and today that falls through to "Text(-1)", which Jet cannot create. Lengths above 255 stay Memo, and lengths from 1 to 255 stay Text(n). Second, money and smallmoney become plain "Currency". Jet's Currency type probably takes no precision or scale, so "Currency(19,4)" is likely rejected. Third, numeric becomes Decimal(p,s) like decimal does. Today numeric falls into Char(50), so its values are stored as text.

I leave the type name's case alone instead of lower-casing it. Lower-casing would quietly reclassify user-defined types whose names happen to end in "Int" or "Char". That is a different change from this one.

I also leave nullability and defaults out of the DDL, even though the catalog returns them. Copying NOT NULL without also translating SQL Server defaults such as getdate() would make later inserts in the exported site fail where SQL Server filled the value in. Translating defaults is a separate piece of work.

A listed table that does not exist in the main database returns no catalog rows. Today CreateSql starts as "create table X(", and the Substring that is meant to drop the trailing comma drops the opening parenthesis instead. The result is "create table X)", and the user sees only a Jet syntax error. I now check for an empty result before building anything. I throw an exception whose message names the table: "主数据库中找不到表 X，无法创建导出表结构". ExportClick already catches exceptions and shows the message in lbResult, so the user learns which table is missing. I do not close rec there, because ReCreDB's finally closes it.

Two small helpers support the index pass. QuoteName wraps a name in brackets, in the same way the column loop already bracketed column names. FormatIndexKeys splits index_keys on commas and trims each part. It skips empty parts, turns a trailing "(-)" into " desc", and joins the quoted names with commas. The column list and key list are built with List<string> and string.Join over ToArray(). That needs System.Collections.Generic, which I add to the usings. The doc comment on CopyTable is updated to say that key columns become one table-level constraint and indexes are recreated.

Some things stay as they are. The catalog SQL, the table list in ReCreDB, the row copying, the fIDProd and SN handling, and the page's behaviour for the admin tests are untouched. A postback of btnExport still reaches DoExport through the same path. The visible differences are that schemas which used to fail now build, that numeric columns become Decimal and unique indexes stay unique, and the one new message for a missing table. Jet index behaviour on Memo columns is unchanged by this work. An index on a long nvarchar column would behave as it did before, apart from gaining "unique" if the source index had it.

A test should pin down a few cases. A table with a two-column key should give a single constraint. An index with a "(-)" key should be created descending. A unique source index should be unique in the Jet file. The primary key's index should not be duplicated. An nvarchar(max) column should come out as Memo. The existing export postback test covers the end-to-end path. Checks on the generated database's schema would cover the rest.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -351,8 +352,56 @@
         }
 
         /// <summary>
-        /// Reads each table's column catalog from SQL Server and creates the matching Jet table.
-        /// The result columns are name, identity, key, type, precision and scale.
+        /// Maps one catalog row from CopyTable to a Jet column type. Identity columns become
+        /// autoincrement whatever their type.
+        /// </summary>
+        private static string GetJetType(DataRow column)
+        {
+            var type = column[3].ToString();
+            if (column[1].ToString() == "Y")
+            {
+                return "autoincrement";
+            }
+            if (type.EndsWith("int"))
+            {
+                return "Integer";
+            }
+            if (type == "decimal" || type == "numeric")
+            {
+                return "Decimal(" + column[4] + "," + column[5] + ")";
+            }
+            if (type.EndsWith("char"))
+            {
+                // nvarchar(500) becomes Memo, and so does nvarchar(max), whose precision is -1.
+                // nvarchar(50) becomes Text(50).
+                var length = Convert.ToInt32(column[4]);
+                if (length > 255 || length <= 0)
+                {
+                    return "Memo";
+                }
+                return "Text(" + length + ")";
+            }
+            if (type.EndsWith("datetime"))
+            {
+                return "DateTime";
+            }
+            if (type.EndsWith("money"))
+            {
+                // Jet's Currency takes no precision or scale.
+                return "Currency";
+            }
+            if (type.EndsWith("text"))
+            {
+                return "Memo";
+            }
+            // Any type not matched above becomes Char(50).
+            return "Char(50)";
+        }
+
+        /// <summary>
+        /// Reads each table's column catalog from SQL Server and creates the matching Jet table,
+        /// then recreates its indexes. The result columns are name, identity, key, type, precision
+        /// and scale. Key columns are gathered into one table-level primary key constraint.
         /// </summary>
         private void CopyTable(string query, string connstring, DbLib rec)
         {
@@ -397,61 +446,30 @@
                     "order by " +
                     "    a.id,a.colorder";
                 var table = dblib.GetData(sql);
-                var CreateSql = "create table " + tableName + "(";
+                // A table missing from the main database has no catalog rows.
+                if (table.Rows.Count == 0)
+                {
+                    throw new Exception("主数据库中找不到表 " + tableName + "，无法创建导出表结构");
+                }
+                var columns = new List<string>();
+                var keys = new List<string>();
                 for (var i = 0; i < table.Rows.Count; i++)
                 {
-                    CreateSql = CreateSql + "[" + table.Rows[i][0] + "] ";
-                    // Identity columns become autoincrement whatever their type.
-                    if (table.Rows[i][1].ToString() == "Y")
-                    {
-                        CreateSql += " autoincrement ";
-                    }
-                    else if (table.Rows[i][1].ToString() != "Y" && table.Rows[i][3].ToString().EndsWith("int"))
-                    {
-                        CreateSql += "Integer ";
-                    }
-                    else if (table.Rows[i][3].ToString() == "decimal")
-                    {
-                        CreateSql = CreateSql + "Decimal(" + table.Rows[i][4] + "," + table.Rows[i][5] + ") ";
-                    }
-                    else if (table.Rows[i][3].ToString().EndsWith("char"))
-                    {
-                        // nvarchar(500) becomes Memo, and nvarchar(50) becomes Text(50).
-                        if (Convert.ToInt32(table.Rows[i][4]) > 255)
-                        {
-                            CreateSql += "Memo";
-                        }
-                        else
-                        {
-                            CreateSql = CreateSql + "Text(" + table.Rows[i][4] + ") ";
-                        }
-                    }
-                    else if (table.Rows[i][3].ToString().EndsWith("datetime"))
-                    {
-                        CreateSql += "DateTime ";
-                    }
-                    else if (table.Rows[i][3].ToString().EndsWith("money"))
-                    {
-                        CreateSql = CreateSql + "Currency(" + table.Rows[i][4] + "," + table.Rows[i][5] + ") ";
-                    }
-                    else if (table.Rows[i][3].ToString().EndsWith("text"))
-                    {
-                        CreateSql += "Memo ";
-                    }
-                    else
-                    {
-                        // Any type not matched above becomes Char(50).
-                        CreateSql += "Char(50) ";
-                    }
+                    var name = table.Rows[i][0].ToString();
+                    columns.Add(QuoteName(name) + " " + GetJetType(table.Rows[i]));
                     if (table.Rows[i][2].ToString() == "Y")
                     {
-                        CreateSql += "primary key ";
-                    }
-                    CreateSql += " ,";
-                }
-                CreateSql = CreateSql.Substring(0, CreateSql.Length - 1);
-                //添加主键约束及将在后面创建索引
-                CreateSql += ")";
+                        keys.Add(QuoteName(name));
+                    }
+                }
+                //添加主键约束，索引在后面创建
+                // A composite key becomes one constraint rather than several inline primary keys.
+                if (keys.Count > 0)
+                {
+                    columns.Add("constraint " + QuoteName("PK_" + tableName) + " primary key (" +
+                                string.Join(",", keys.ToArray()) + ")");
+                }
+                var CreateSql = "create table " + tableName + "(" + string.Join(",", columns.ToArray()) + ")";
 
                 try
                 {
@@ -463,30 +481,64 @@
                     rec.Close();
                     throw new Exception(ex.Message);
                 }
-                var createindexsql = "create  index  ";
                 var sqlindex = "sp_helpindex  '" + tableName + "'";
                 var tableindex = dblib.GetData(sqlindex);
-                if (tableindex.Rows.Count > 0)
-                {
-                    for (var i = 0; i < tableindex.Rows.Count; i++)
-                    {
-                        // Uses the index name and key columns from sp_helpindex. The text is reset
-                        // after each successful create so the next index starts fresh.
-                        createindexsql = createindexsql + tableindex.Rows[i][0] + "  on   " + tableName + "(" +
-                                         tableindex.Rows[i][2] + ")";
-                        try
-                        {
-                            rec.ExecuteNonQuery(createindexsql);
-                            createindexsql = "create  index  ";
-                        }
-                        catch (Exception ex)
-                        {
-                            rec.Close();
-                            throw new Exception(ex.Message);
-                        }
-                    }
-                }
-            }
+                for (var i = 0; i < tableindex.Rows.Count; i++)
+                {
+                    // Uses the index name, description and key columns from sp_helpindex.
+                    var description = tableindex.Rows[i][1].ToString().ToLower();
+                    // The primary key index already comes from the constraint in CREATE TABLE.
+                    if (description.Contains("primary key"))
+                    {
+                        continue;
+                    }
+                    var createindexsql = "create " + (description.Contains("unique") ? "unique " : "") + "index " +
+                                         QuoteName(tableindex.Rows[i][0].ToString()) + " on " + tableName + "(" +
+                                         FormatIndexKeys(tableindex.Rows[i][2].ToString()) + ")";
+                    try
+                    {
+                        rec.ExecuteNonQuery(createindexsql);
+                    }
+                    catch (Exception ex)
+                    {
+                        rec.Close();
+                        throw new Exception(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a table, column, index or constraint name in brackets for Jet.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Turns the index_keys text of sp_helpindex, such as "SiteID, AddTime(-)", into a Jet
+        /// column list, such as "[SiteID],[AddTime] desc".
+        /// </summary>
+        private static string FormatIndexKeys(string keys)
+        {
+            var parts = new List<string>();
+            foreach (var key in keys.Split(','))
+            {
+                var name = key.Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+                var order = "";
+                if (name.EndsWith("(-)"))
+                {
+                    name = name.Substring(0, name.Length - 3).Trim();
+                    order = " desc";
+                }
+                parts.Add(QuoteName(name) + order);
+            }
+            return string.Join(",", parts.ToArray());
         }
     }
 }
